The stack panel's rules about its rows are hard to follow and easy to break. A filtered-out row is still recorded with a rectangle whose top is a made-up negative number, and later code has to know that number means "not stacked". The tests for a virtual row and for a virtual panel are spelled out in several places, and one long loop mixes deciding whether a row is wanted with moving and showing it. Please simplify this so each rule is stated once and filtered rows need no fake position. Stacking, panel height, focus handling and visibility must stay exactly as they are.

The panel keeps a dictionary called slots that maps each child to a rectangle. During layout, a row whose Included is false is still given an entry, with -1 as its top and its current height. The loop that shows and hides children then reads an entry as usable only if its Y is at least 0. So one dictionary carries two meanings: a real position for most children, and a "please ignore me" marker for filtered rows.

That marker is the main thing I want gone. The stored width and height of a filtered row are never a place where the row goes, because the Y test rejects the entry before any bounds are applied. A dictionary already has a natural way to say that a child has no place, which is to hold no entry for it. The reading side already calls TryGetValue, so it copes with a missing entry today and the sentinel only adds a second form of the same answer.

The second weakness is repetition. The question "is this a row that the panel may hide while it is off-screen" is written as Virtual combined with an IStackRow test, once when a control is added and again when rows are materialized. If those two ever drift apart, a row could start hidden under one rule and be judged under another. I want a single predicate, IsVirtualRow, that both places ask.

The third is the shape of the loop. It computes a wanted flag, perhaps overwrites it, then tests it in one condition for the bounds and again for visibility. The decision and the action are interleaved, and the focus exception is buried in an expression that mixes && and || without parentheses. I would rather have a small IsWanted method that gives the decision, and a loop body with one branch for a wanted child and one for the rest.

For the layout side, I move the stacking itself into StackRows, which takes the row width and returns the height that the panel needs. OnLayout then keeps the guard flag and the Height assignment, while the new method owns the arithmetic. For a filtered row it calls slots.Remove, which matters: simply skipping the row would leave behind the slot from an earlier pass in which the row was included, and that stale slot would keep the row visible. Removing a key that is absent does nothing, so a row that is filtered from the start is fine too.

Take three rows with zero margins, no padding and a height of 40 each, where the middle one is not included. Today the recorded tops are 0, -1 and 40, and the total is 80. With StackRows the first and third rows still get tops of 0 and 40, the middle row has no entry, and the returned total is still 80. In the loop the middle row fails either way: today because -1 is below 0, afterwards because the lookup finds nothing. If it was showing, shown.Remove succeeds and its Visible becomes false in both cases.

A top of exactly 0 deserves attention, because it is the boundary of the old test. The first row of an unpadded panel sits there, and the present comparison accepts it. Once presence in the dictionary is the only test, that row is accepted for a more direct reason. No ordinary slot should have a negative top: the stack starts at Padding.Top and moves down by margins and heights, and WinForms clamps negative padding and margins to zero.

The focus exception needs care as well. At present a row outside the wanted range stays if it is already shown and contains the focus, but that exception is reached only by a child that has passed the slot test. A focused row that is filtered out is therefore hidden today. I keep that order by calling TryGetValue first and IsWanted only when a slot exists, so filtering still wins over focus and focus still wins over distance.

For the range itself, suppose top is 360 and bottom is 2240. A virtual row with its slot at 300 and a height of 40 ends at 340, which is less than 360, so the present expression rejects it unless it is shown and focused. IsWanted uses the same two comparisons and gives the same answer. A row at 320 with that height ends at exactly 360 and is wanted in both forms, because the comparison is >=. A child that is not a virtual row is wanted as soon as it has a slot, whatever the range is.

I considered having IsWanted work out the range itself, so that it would need only the child and its slot. I prefer to leave top and bottom as values passed in from Materialize. Moving a child or changing its visibility inside the loop could in principle have side effects on the panel, and a range read afresh for every child might then shift halfway through. Passing the values keeps one consistent range for the whole pass.

I also considered a separate set of filtered rows, or a nullable rectangle as the dictionary value. Both would keep a second state to maintain beside the slots. Absence is cheaper and leaves nothing to fall out of step. The cost is that the meaning of a missing entry has to be clear, so the field gets a short summary that says so.

The two reactions to a changed viewport, the panel's own move and the parent's resize, carry the same guard: materialize only if Virtual is set. I route both through one ViewportChanged method. It is a small gain, but the rule that a non-virtual panel ignores these events then stands in a single place, next to an explanation of why. The layout path does not use it, since a non-virtual panel still needs Materialize after every layout to place its children.

Nothing that callers use should change. MainForm creates these panels for page content and for scan findings and passes them to the page-building methods, and all of that relies on the existing class and its existing members. Every new method is private, and Materialize keeps its name, signature and access level. Children are still visited in Controls order, bounds are still set before a child becomes visible, and SetBounds is still skipped when the bounds already match.

A test should pin down the behaviour that the sentinel used to carry. It should include a row, lay out, filter it, lay out again, and check that the row is hidden, that the following row moves up and that the height shrinks; including the row again should bring everything back. A second case should use a virtual panel and check a row that ends exactly on the top limit, a row just beyond it, and a focused row beyond it that is kept until it is filtered. A plain control beside virtual rows is worth adding, because it must stay visible at any scroll position.

@@ -20,6 +20,10 @@
     internal bool Virtual;
     internal int ViewportMargin = 640;
 
+    /// <summary>
+    /// The place of each stacked child, in panel coordinates. A filtered row has no entry, so a
+    /// child without one is never shown by Materialize.
+    /// </summary>
     private readonly Dictionary<Control, Rectangle> slots = new Dictionary<Control, Rectangle>();
     /// <summary>
     /// This set holds the children that are currently visible because of this panel. Materialize
@@ -38,7 +42,7 @@
         base.OnControlAdded(e);
         // Virtual rows start hidden until Materialize finds them near the viewport. This saves
         // creating handles and painting for rows far off-screen.
-        if (Virtual && e.Control is IStackRow)
+        if (IsVirtualRow(e.Control))
         {
             e.Control.Visible = false;
         }
@@ -94,28 +98,9 @@
         arranging = true;
         try
         {
-            int y = Padding.Top;
-            int width = RowWidth();
-            // Children are stacked in Controls order. Margins add space between rows but are not
-            // part of a slot.
-            foreach (Control child in Controls)
-            {
-                var row = child as IStackRow;
-                if (row != null && !row.Included)
-                {
-                    // Filtered out: a negative top marks the slot as not
-                    // wanted.
-                    slots[child] = new Rectangle(Padding.Left, -1, width, child.Height);
-                    continue;
-                }
-                int height = row == null ? child.Height : row.HeightFor(width);
-                y += child.Margin.Top;
-                slots[child] = new Rectangle(Padding.Left, y, width, height);
-                y += height + child.Margin.Bottom;
-            }
             // Changing Height here can scroll or move the panel in its parent, which raises
             // OnLocationChanged. The arranging flag keeps that from re-entering this layout pass.
-            int total = y + Padding.Bottom;
+            int total = StackRows(RowWidth());
             if (Height != total)
             {
                 // The panel grows or shrinks to fit its rows.
@@ -127,6 +112,60 @@
             arranging = false;
         }
         Materialize();
+    }
+
+    /// <summary>
+    /// Gives every stacked child its slot and drops the slot of every filtered row. Returns the
+    /// height the panel needs to hold the stack.
+    /// </summary>
+    private int StackRows(int width)
+    {
+        int y = Padding.Top;
+        // Children are stacked in Controls order. Margins add space between rows but are not
+        // part of a slot.
+        foreach (Control child in Controls)
+        {
+            var row = child as IStackRow;
+            if (row != null && !row.Included)
+            {
+                // Filtered out: a slot from an earlier pass must not keep the row visible.
+                slots.Remove(child);
+                continue;
+            }
+            int height = row == null ? child.Height : row.HeightFor(width);
+            y += child.Margin.Top;
+            slots[child] = new Rectangle(Padding.Left, y, width, height);
+            y += height + child.Margin.Bottom;
+        }
+        return y + Padding.Bottom;
+    }
+
+    /// <summary>
+    /// Tells whether the panel may hide this child while it is far from the viewport. Other
+    /// controls are visible wherever they are.
+    /// </summary>
+    private bool IsVirtualRow(Control child)
+    {
+        return Virtual && child is IStackRow;
+    }
+
+    /// <summary>
+    /// Decides whether a child that has a slot should be visible when the rows from top to bottom
+    /// are wanted.
+    /// </summary>
+    private bool IsWanted(Control child, Rectangle slot, int top, int bottom)
+    {
+        if (!IsVirtualRow(child))
+        {
+            return true;
+        }
+        if (slot.Bottom >= top && slot.Y <= bottom)
+        {
+            return true;
+        }
+        // A shown row that holds the focus stays visible even when it is out of range. Hiding it
+        // would move the focus away.
+        return shown.Contains(child) && child.ContainsFocus;
     }
 
     internal void Materialize()
@@ -154,19 +193,12 @@
             foreach (Control child in Controls)
             {
                 Rectangle slot;
-                bool wanted = slots.TryGetValue(child, out slot) && slot.Y >= 0;
-                if (wanted && Virtual && child is IStackRow)
+                if (slots.TryGetValue(child, out slot) && IsWanted(child, slot, top, bottom))
                 {
-                    // A shown row that holds the focus stays visible even when it is out of range.
-                    // Hiding it would move the focus away.
-                    wanted = slot.Bottom >= top && slot.Y <= bottom || shown.Contains(child) && child.ContainsFocus;
-                }
-                if (wanted && child.Bounds != slot)
-                {
-                    child.SetBounds(slot.X, slot.Y, slot.Width, slot.Height);
-                }
-                if (wanted)
-                {
+                    if (child.Bounds != slot)
+                    {
+                        child.SetBounds(slot.X, slot.Y, slot.Width, slot.Height);
+                    }
                     if (shown.Add(child))
                     {
                         child.Visible = true;
@@ -192,10 +224,7 @@
     protected override void OnLocationChanged(EventArgs e)
     {
         base.OnLocationChanged(e);
-        if (Virtual)
-        {
-            Materialize();
-        }
+        ViewportChanged();
     }
 
     protected override void OnParentChanged(EventArgs e)
@@ -216,10 +245,17 @@
 
     private void ParentResized(object sender, EventArgs e)
     {
+        ViewportChanged();
+    }
+
+    /// <summary>
+    /// Shows the rows that come into view after the panel moved or its parent changed size. The
+    /// rows of a panel that is not Virtual do not depend on the viewport.
+    /// </summary>
+    private void ViewportChanged()
+    {
         if (Virtual)
         {
-            // The viewport changed size, so the rows that now come into
-            // view are shown.
             Materialize();
         }
     }
